When Camera rejects an argument, the error often misleads. A pitch outside 0 to 180 or a non-positive zoom factor is refused without the value or the rule. Rotate can blame a pitch its caller never passed, and both rotation methods name two parameters as one when both deltas are NaN. An empty extent swaps message and parameter name. A location or extent that cannot be converted to WGS84 is not reported at all and only breaks later. Each of these failures should name the real argument and say what is wrong. Accepted input must behave as before.

Camera does check its arguments, so what I am after is the quality of what it reports. Several checks throw an exception whose text or parameter name does not help the person reading it, and one kind of failure is not recognised as an argument problem at all. I want every one of these to answer two questions: which argument, and what is wrong with it.

The pitch range check stands in both public constructors that take a pitch, in the same form. It lets NaN through, refuses anything below 0 or above 180, and throws an ArgumentOutOfRangeException that carries only the word pitch. Take a camera constructed with pitch 200. Today the caller learns that pitch is out of range, but neither the range nor the 200 is in the exception. Afterwards ParamName is still pitch, ActualValue is 200, and the message says that the pitch must be NaN or between 0 and 180 degrees.

Because the two checks are identical, I move the condition into one private helper and let both constructors call it. The comparison stays exactly as it is, so 0 and 180 are still accepted and NaN still passes. The helper takes the parameter name as an argument. That looks superfluous for two constructors that both say pitch, but Rotate needs it.

Rotate normally clamps the sum of the current pitch and the delta to 0 to 180, so its result passes the constructor. The exception is a camera whose Pitch is NaN: there the delta itself becomes the new pitch, without clamping. With Pitch NaN and a deltaPitch of -10, newPitch is -10, and the constructor throws with ParamName pitch. Rotate has no such parameter, so the caller is pointed at something they never passed. With the new check the same call throws the same exception type, but against deltaPitch and with -10 as the actual value.

I considered clamping in that case too, which would make the exception disappear. That would turn a call that fails today into one that returns a camera with pitch 0, a change of results and not of error reporting. I keep the refusal and correct only what it says. The check runs only when the current Pitch is NaN, because in every other case the delta is not the pitch. A NaN delta on such a camera still passes, since the helper accepts NaN, and the pitch simply stays NaN.

Rotate and RotateAround both refuse the case where both deltas are NaN, and both give the parameter name as the single string "deltaHeading, deltaPitch". No parameter has that name, so code that reads ParamName cannot match it to anything. The resource key behind the message also speaks of a number that cannot be NaN, whereas the condition only objects when both are. A single NaN delta gets past it.

I put that check in a shared helper as well. It reports deltaHeading, the first of the two, and its message states that deltaHeading and deltaPitch cannot both be NaN. An ArgumentException has room for one parameter name, so the pair belongs in the text. The exception type stays ArgumentException, and the condition is unchanged. RotateAround goes on handing a single NaN delta to the core view as it does now. How the core treats that is a separate question.

The empty-extent case is a plain slip. ArgumentException takes the message first and the parameter name second, the reverse of ArgumentNullException, and the arguments here are in the wrong order. An empty envelope therefore yields an exception whose message begins with the bare word extent, and whose ParamName is the resource sentence. Swapping them is the whole remedy, and the localised text is then used as the message it was written to be.

The conversion to WGS84 is the failure that goes unreported. LocationInWgs84 projects a point in another spatial reference and applies an as cast to the result. If the projection gives back nothing, or something that is not a MapPoint, the method returns null without comment. In the constructor that null is stored in Location, so the camera is created successfully and fails at some later point. In RotateAround, MoveToward and ZoomToward the next use is centerLocation.X, which ends in a NullReferenceException although the caller did supply a centre.

The right place to notice this is directly after the projection, while it is still known that a real location went in. The helper therefore takes the parameter name and throws an ArgumentException saying the location cannot be projected to WGS84. The constructor passes location and the other three pass centerLocation, so each caller sees the name from its own signature. The extent path makes its own projection with the same kind of cast, and it gets the same treatment, reported against extent. At present a null there probably surfaces as a NullReferenceException when the core view is built.

I limit the test to a missing result. A projected point might also come back with NaN coordinates, but a MapPoint that is already WGS84 passes through without any look at its coordinates, and refusing NaN on one path only would be inconsistent. If Project itself throws, that exception still travels up as it does now. A null centre is likewise left alone: the helper still returns null for null, as its comment says, and the methods fail at the member access as before. That is a different question from a location that was given and could not be converted.

ZoomToward has the same gap as pitch. It refuses a factor of 0 or less, as it must, since the core receives 1 / factor, but it says only factor. With a factor of -2, the exception today names the parameter and nothing else. Afterwards it also carries -2 and states that the factor must be greater than 0. A factor of 2 still hands 0.5 to the core.

The new messages are literal English strings and not resource lookups. The keys used here cover the NaN and the null-or-empty cases, and I know of none for a range or a projection failure. Asking for a key that does not exist could leave the message blank. If localised texts are wanted, they can be moved into the resources later without touching the checks. As for callers, SceneView builds cameras from a MapPoint in its own spatial reference and from an envelope. Both keep working for anything that projects, and a failed conversion now stops at the constructor and not when the location's X is read.

Tests should pin ParamName and ActualValue for pitch -1 and 181 in both constructors, and acceptance of 0, 180 and NaN. For Rotate, a camera with NaN pitch and a deltaPitch of -10 should report deltaPitch, while pitch 170 with delta 30 still gives 180. Two NaN deltas should report deltaHeading from both rotation methods, and an empty extent should report extent. A zoom factor of 0 should report factor and the value 0. The projection failure needs an input for which Project really returns null, and whether one is easy to build still has to be checked.

@@ -61,10 +61,7 @@
             }
 
             // check pitch
-            if (!double.IsNaN(pitch) && (pitch < 0 || pitch > 180))
-            {
-                throw new ArgumentOutOfRangeException("pitch");
-            }
+            CheckPitch(pitch, "pitch");
 
             // The latitude parameter comes first in this signature, but it is passed second
             // because MapPoint expects X (longitude) before Y (latitude).
@@ -90,14 +87,11 @@
             }
 
             // check pitch
-            if (!double.IsNaN(pitch) && (pitch < 0 || pitch > 180))
-            {
-                throw new ArgumentOutOfRangeException("pitch");
-            }
+            CheckPitch(pitch, "pitch");
 
             // Reprojected so that X/Y are longitude/latitude, which is what the core view is fed
             // with in the methods below.
-            Location = LocationInWgs84(location);
+            Location = LocationInWgs84(location, "location");
 
             Heading = heading;
             Pitch = pitch;
@@ -105,16 +99,50 @@
 
         /// <summary>
         /// Returns the input unchanged when it is null, has no spatial reference, or is already
-        /// WGS84. Only other references are projected.
-        /// </summary>
-        private static MapPoint LocationInWgs84(MapPoint location)
+        /// WGS84. Only other references are projected. Throws when the projection yields no point,
+        /// so that the failure is not mistaken for a missing location later on.
+        /// </summary>
+        /// <param name="location">The location to convert.</param>
+        /// <param name="parameterName">The name of the caller's parameter to report.</param>
+        private static MapPoint LocationInWgs84(MapPoint location, string parameterName)
         {
             if (location != null && location.SpatialReference != null &&
                 !SpatialReference.AreEqual(location.SpatialReference, SpatialReferences.Wgs84))
             {
                 location = GeometryEngine.Project(location, SpatialReferences.Wgs84) as MapPoint;
+                if (location == null)
+                {
+                    throw new ArgumentException("The location cannot be projected to WGS84.", parameterName);
+                }
             }
             return location;
+        }
+
+        /// <summary>
+        /// Throws when the pitch lies outside 0..180. NaN is let through, because it stands for
+        /// the default pitch.
+        /// </summary>
+        /// <param name="pitch">The pitch in degrees.</param>
+        /// <param name="parameterName">The name of the caller's parameter to report.</param>
+        private static void CheckPitch(double pitch, string parameterName)
+        {
+            if (!double.IsNaN(pitch) && (pitch < 0 || pitch > 180))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pitch,
+                    "The pitch must be NaN or between 0 and 180 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when both rotation deltas are NaN. The exception can name only one parameter, so
+        /// it names the first and the message mentions both.
+        /// </summary>
+        private static void CheckRotationDeltas(double deltaHeading, double deltaPitch)
+        {
+            if (double.IsNaN(deltaHeading) && double.IsNaN(deltaPitch))
+            {
+                throw new ArgumentException("deltaHeading and deltaPitch cannot both be NaN.", "deltaHeading");
+            }
         }
 
         /// <summary>
@@ -145,12 +173,17 @@
             }
             if (extent.IsEmpty)
             {
-                throw new ArgumentException("extent", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+                // Unlike ArgumentNullException, ArgumentException takes the message first.
+                throw new ArgumentException(Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"), "extent");
             }
             if (extent.SpatialReference != null &&
                 !SpatialReference.AreEqual(extent.SpatialReference, SpatialReferences.Wgs84))
             {
                 extent = GeometryEngine.Project(extent, SpatialReferences.Wgs84) as Envelope;
+                if (extent == null)
+                {
+                    throw new ArgumentException("The extent cannot be projected to WGS84.", "extent");
+                }
             }
 
             // Only the 2D envelope reaches the core. Z is re-applied in the constructor body.
@@ -257,13 +290,16 @@
         public Camera Rotate(double deltaHeading, double deltaPitch)
         {
             // Throws only when both deltas are NaN. A single NaN delta leaves that angle as it is.
-            if (double.IsNaN(deltaHeading) && double.IsNaN(deltaPitch))
-            {
-                throw new ArgumentException(Resources.GetString("Generic_NumberCannotBeNan"), "deltaHeading, deltaPitch");
-            }
+            CheckRotationDeltas(deltaHeading, deltaPitch);
 
             // The heading is not wrapped, so 350 + 20 gives 370.
             var newHeading = double.IsNaN(deltaHeading) ? Heading : double.IsNaN(Heading) ? deltaHeading : Heading + deltaHeading;
+            // Without a current pitch the delta becomes the pitch itself. It is checked here so
+            // that the error names deltaPitch and not the constructor's pitch parameter.
+            if (double.IsNaN(Pitch))
+            {
+                CheckPitch(deltaPitch, "deltaPitch");
+            }
             // The sum is clamped to 0..180 (170 + 30 gives 180), so it passes the constructor's
             // range check. When Pitch is NaN, the delta is used as the pitch without clamping.
             var newPitch = double.IsNaN(deltaPitch) ? Pitch : double.IsNaN(Pitch) ? deltaPitch : Math.Max(0, Math.Min(180, Pitch + deltaPitch));
@@ -273,15 +309,12 @@
 
         public Camera RotateAround(MapPoint centerLocation, double deltaHeading, double deltaPitch)
         {
-            if (double.IsNaN(deltaHeading) && double.IsNaN(deltaPitch))
-            {
-                throw new ArgumentException(Resources.GetString("Generic_NumberCannotBeNan"), "deltaHeading, deltaPitch");
-            }
+            CheckRotationDeltas(deltaHeading, deltaPitch);
 
             // Location is already WGS84. The center is projected next so that both points reach
             // the core in the same coordinates.
             var cameraView = new CoreCameraView(Location.X, Location.Y, Location.Z, Heading, Pitch);
-            centerLocation = LocationInWgs84(centerLocation);
+            centerLocation = LocationInWgs84(centerLocation, "centerLocation");
             cameraView.RotateAround(centerLocation.X, centerLocation.Y, centerLocation.Z, deltaHeading, deltaPitch);
             // Going back through the core view means a NaN heading or pitch comes out as 0.
             return new Camera(cameraView);
@@ -296,7 +329,7 @@
 
             // Projected before use so that its X/Y are longitude/latitude, like this camera's
             // location.
-            centerLocation = LocationInWgs84(centerLocation);
+            centerLocation = LocationInWgs84(centerLocation, "centerLocation");
 
             var cameraView = new CoreCameraView(Location.X, Location.Y, Location.Z, Heading, Pitch);
             cameraView.MoveToward(centerLocation.X, centerLocation.Y, centerLocation.Z, meters);
@@ -312,10 +345,11 @@
             // Rejects 0 and negatives, since the core is handed the reciprocal below.
             if (factor <= 0)
             {
-                throw new ArgumentOutOfRangeException("factor");
-            }
-
-            centerLocation = LocationInWgs84(centerLocation);
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The zoom factor must be greater than 0.");
+            }
+
+            centerLocation = LocationInWgs84(centerLocation, "centerLocation");
             var cameraView = new CoreCameraView(Location.X, Location.Y, Location.Z, Heading, Pitch);
             // The core receives 1/factor, so factor 2 passes 0.5 and factor 4 passes 0.25.
             cameraView.ZoomToward(centerLocation.X, centerLocation.Y, centerLocation.Z, 1 / factor);
